Clicking next to a word can select the space or punctuation beside it instead of the word. The span between two iterator stops is treated as a word as soon as it is non-empty, even when it holds no letters or digits. When the click sits exactly at the boundary between a word and such a span, both sides report the same nearness, and the tie is not decided in favour of the real word. Spans that are only spaces or punctuation should rank below any real word. Callers should also be able to tell such spans apart and read the span's text.

The class finds the span next to a location by stepping a content iterator back or forward. It keeps the two resulting locations and works out a nearness score, Diff. Diff is 0 when the location lies within the span. Otherwise it is minus the character count of the gap, measured by fetching the text of a range and taking its length. Callers build one selection in each direction. If both are valid and differ, they compare `before.Diff > after.Diff` to decide which one to select.

Nothing here looks at what the span contains. The documentation of IsValid promises "a non-empty word". What the code actually guarantees is only that the start lies before the end, so any stretch between two iterator stops qualifies. A word iterator probably stops on both sides of runs of whitespace and punctuation, as such iterators usually do. If so, a single space or a lone comma becomes a valid "word" with its own score.

The ranking is where this goes wrong. Take the text "cat dog" and a click at offset 3, between the "t" and the space. Stepping back probably gives "cat" over 0 to 3. Stepping forward probably gives the space over 3 to 4. For the first span, the end equals the location, so `CompareLocations(m_end, location) < 0` is false. The location does not lie before the start either, so Diff stays 0. For the second span, the start equals the location, and the same reasoning gives Diff 0. The two selections differ, and 0 > 0 is false, so the caller falls through to its other branch. That branch probably selects the forward span, the space. The user aimed at "cat" and gets a blank highlighted.

I do not want to fix this by making IsValid stricter. The caller gives up unless both selections are valid. If the space span were declared invalid, the same click would select nothing at all instead of selecting "cat". The right lever is the score, because the score already decides between the two candidates. A span without any letter or digit should lose to any real word, whatever the distances. Two such spans should still be ordered by their distance, as today.

So the constructor reads the span's text once, right after the validity check. It records whether that text holds at least one letter or digit. The text is exposed as Text, and the flag as IsWord. A caller can then make its own decision, for example showing the word in a tooltip or ignoring punctuation outright, without building another range. When the span is not a word, Diff is lowered by a fixed offset after the distance has been worked out.

For the offset I use int.MinValue / 2 rather than int.MinValue. Distances are subtracted as negative numbers, so adding a gap to int.MinValue would wrap around to a large positive value and rank the worst span first. Half of the range leaves room for a gap of about a billion characters before overflow, far beyond any document. It still sits below every distance a real word can produce. With the new lines, the space in the example gets Diff -1073741824. The word keeps 0, so `before.Diff > after.Diff` holds and "cat" is selected.

A click inside a word is untouched. At offset 1 in "cat", both directions probably land on the same span. PointsToSameLocations is then true and the caller selects it before looking at Diff. Both spans are words, so neither gets the penalty anyway. A click in the middle of a long stretch of spaces, where both neighbours are non-word spans, keeps its old relative order, because both receive the same offset.

The test for "word" uses char.IsLetterOrDigit with the string and index overload. That overload treats a surrogate pair as one character, so letters outside the basic plane count. A lone low surrogate simply reports false, and the loop moves on. A span like "don't" or "3rd" counts as a word because it contains letters. A span that is only "—" or " , " does not. If the document returns null for the range, the span is treated as no word, and Text stays null. That matches how the existing length helper already treats a null text as length 0.

Reading the text needs the same care as the existing gap measurement: the range must be built from copies of the locations, so that disposing it does not dispose the span's own start and end. I pull that into a helper returning the string. The length helper now calls it, so there is one place that builds such a range for reading text. The comment about copies moves with the code and stays true. For a span that fails IsValid, the constructor returns before any of this runs. Text is then null, IsWord is false and Diff is 0, as it is today.

The class documentation, the IsValid summary and the Diff summary all need updating. IsValid no longer claims a word, only a non-empty span. Diff describes the lowering of non-word spans. The class summary explains that such spans exist and how they rank. PointsToSameLocations, GetRange and Dispose do not need to know about the text, since it is a plain string owned by the selection.

Callers keep compiling unchanged: the constructor signature and every member they use are as before. The one difference they observe is the intended one. Diff of a non-word span is now a large negative number, so at a word boundary the word wins.

A test should build a document with "cat dog". With a location at offset 3, it should check that the forward selection is valid but has IsWord false and a Diff below the backward selection's Diff. The backward selection should have IsWord true, Text "cat" and Diff 0. A second case should place the location inside a run of several spaces between punctuation. It should check that two non-word spans still compare by distance. A third case should check that a span of digits only counts as a word, and that Text is null and IsWord false when IsValid is false.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The word next to a location: with after false the word found by stepping back from it, with
     /// after true the word found by stepping forward. Used to pick the word a click lands on.
+    /// The span between two iterator stops may hold only spaces or punctuation; such a span is still
+    /// valid, but it is marked as no word and ranks below every real word in Diff.
     /// </summary>
     public class WordSelection : IDisposable
     {
         /// <summary>
-        /// True if a non-empty word was found.
+        /// True if a non-empty span was found. The span may hold no letter or digit; see IsWord.
         /// </summary>
         public bool IsValid
         {
@@ -22,8 +24,27 @@
         }
 
         /// <summary>
+        /// The text of the span, or null if IsValid is false or the document gave no text for it.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+
+        /// <summary>
+        /// True if the span is valid and holds at least one letter or digit, that is, it is a real
+        /// word and not only spaces or punctuation.
+        /// </summary>
+        public bool IsWord
+        {
+            get { return m_isWord; }
+        }
+
+        /// <summary>
         /// How near the word is to the location: 0 if the location lies within the word, otherwise
-        /// minus the number of characters between them. The higher, the nearer.
+        /// minus the number of characters between them. The higher, the nearer. A span that is not a
+        /// word (see IsWord) is lowered by a fixed amount so that it ranks below any real word, while
+        /// two such spans still compare by their distance.
         /// </summary>
         public int Diff
         {
@@ -60,6 +81,10 @@
                 return;
             }
 
+            // Read the span once; whether it holds a letter or digit decides if it counts as a word.
+            m_text = GetText(document, m_start, m_end);
+            m_isWord = ContainsWordCharacter(m_text);
+
             // The gap is the text between the word and the location, on whichever side it lies.
             if (NativeCommandExecutor.Instance.CompareLocations(m_end, location) < 0)
             {
@@ -68,6 +93,13 @@
             else if (NativeCommandExecutor.Instance.CompareLocations(location, m_start) < 0)
             {
                 m_diff = -GetTextLength(document, location, m_start);
+            }
+
+            // Spaces or punctuation must never win over a word the click is next to, so such a span
+            // is pushed below every real word; the distance still orders two such spans.
+            if (!m_isWord)
+            {
+                m_diff += NonWordDiffOffset;
             }
         }
 
@@ -102,16 +134,45 @@
 
         private static int GetTextLength(Document document, Location from, Location to)
         {
+            string text = GetText(document, from, to);
+            return text != null ? text.Length : 0;
+        }
+
+        private static string GetText(Document document, Location from, Location to)
+        {
             // The range is built from copies, so disposing it leaves the given locations alive.
             using (Range range = new Range(new Location(from), new Location(to)))
             {
-                string text = document.GetText(range);
-                return text != null ? text.Length : 0;
+                return document.GetText(range);
             }
+        }
+
+        private static bool ContainsWordCharacter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The string overload sees a surrogate pair as one character, so letters outside
+                // the basic plane count as well.
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private readonly Location m_start;
         private readonly Location m_end;
         private readonly int m_diff;
+        private readonly string m_text;
+        private readonly bool m_isWord;
+
+        // Far below any real distance, yet far enough from int.MinValue that adding a gap cannot overflow.
+        private const int NonWordDiffOffset = int.MinValue / 2;
     }
 }
